The tick handler of the dialog-answering helper mixes the search for the next unanswered window with the decisions about it. Which window wins when several are new shows only through a variable being overwritten. Make that rule explicit and the handler easier to follow, with behaviour unchanged.

Tick starts by setting nowy to null and walking all of Application.OpenForms, assigning nowy each time it meets a visible form that is not in obsluzone. Because the assignment is repeated and never stops early, the last matching form is the one that counts. That choice matters when dialogs are nested, since the window opened on top is probably the later entry, but nothing in the loop says it is intended. A reader who tidies it by adding a break would quietly pick the first match instead.

I want the search in a private method of its own, NoweOkno, which walks the collection from the end and returns the first form that qualifies, or null. ZamknijWszystkie already goes through OpenForms backwards by index, so the shape is familiar here. A LINQ query could say the same in one line, but it needs a cast of the collection and another import for little gain. I leave the bookkeeping in Tick: a method that only looks is easier to trust than one that also marks the window as handled.

Take open forms A, B and C, all visible, with only A in obsluzone. The present loop sets nowy to B, then to C, and ends with C. The new method looks at C first and returns it. If C is hidden, the present loop ends with B; the new one passes over C and returns B. If every visible form is already in obsluzone, or no form is open, both give null, and Tick goes on to its ten-second check as it does today.

The type's public members are untouched, so the tests that pass chains of steps and then assert that Pozostale is 0 need no change. Those chains exercise the search already. If a direct test is ever wanted, it should pin the case of two unanswered windows open at the same tick, where the later entry must get the step.

@@ -33,10 +33,7 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            Form nowy = null;
-            foreach (Form f in Application.OpenForms)
-                if (f.Visible && !obsluzone.Contains(f))
-                    nowy = f;
+            Form nowy = NoweOkno();
             if (nowy == null)
             {
                 if ((DateTime.Now - ostatni).TotalSeconds > 10)
@@ -54,6 +51,18 @@
             // The step runs after this tick returns: Mono's timer does not tick again while a tick
             // is running, so a step that opens a nested dialog would wait for ever.
             nowy.BeginInvoke(kroki.Dequeue(), nowy);
+        }
+
+        /// <summary>The last of the open windows that no step has had yet, or null.</summary>
+        private Form NoweOkno()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                if (f.Visible && !obsluzone.Contains(f))
+                    return f;
+            }
+            return null;
         }
 
         private static void ZamknijWszystkie()
